Every mirror statue drags all cursed mirrors of the level along with it, always turning them the same way it turns itself. Level designers have no other choice. They cannot build a puzzle where a cursed mirror turns against the player's turn, or where one particular statue leaves the cursed mirrors alone. Each statue should offer a per-mirror setting for how the cursed mirrors follow it: the same way, the opposite way, or not at all. The default must keep today's behaviour so existing levels and statues created in code play exactly as before.

Right now `Interact` turns the statue, starts the grinding sound and particles, and then fetches `levelCursedMirrors` from the `LevelManager` on the AudioManager object. It calls `Interact(direction)` on each of them with the very same `direction` it received. `StopInteraction` mirrors this: after resetting the speed and stopping particles and sound, it calls `StopInteraction` on every cursed mirror. The comment inside the loop even says it outright: cursed mirrors are driven with the same direction on every call. The coupling is fixed. It is the same for every statue in the level, and nothing in the inspector can change it.

That is the gap. The statue already has public tuning fields, `rotationIncrement` and `maxRotationSpeed`, which scene setup code assigns after `Add<MirrorScript>(statue)`. A third public setting for how cursed mirrors follow the statue fits the same pattern. It gives level design real variety: a cursed mirror that counter-rotates, or a statue that is "safe" and does not disturb the cursed ones at all.

I want three modes, so a bool is not enough. An inverted flag would cover same-versus-opposite, but it cannot also express "do not drive them". Two bools would allow a meaningless combination. So I'll put a small enum nested in the class, with `Same`, `Opposite` and `None`, and a public field `cursedLinkMode` initialised to `CursedLinkMode.Same`. `Same` is also the enum's zero value, so a serialized component that has never stored the field, or a component added at runtime and left untouched, ends up in `Same`. That keeps the callers that only set `rotationIncrement` and `maxRotationSpeed` on their current behaviour.

For the direction itself I'll add a private helper, `CursedDirection(int direction)`. It returns `-direction` for `Opposite` and `direction` otherwise. Keeping the mapping in one place means the loop stays a plain loop. If another mode is ever wanted, it goes into the switch, not into the middle of `Interact`.

`None` is handled before the cursed mirrors are even looked up. In `Interact` the cursed section is the last thing in the method, so an early `return` right after the "Moves any Cursed Mirrors" comment skips the `GameObject.Find` lookup and the loop. It leaves the statue's own rotation, sound and particles untouched, because those already happened above it. The helper therefore never sees `None` in practice, and I won't give it a case that would only be dead code.

`StopInteraction` needs the same treatment. If a statue in `None` mode never started the cursed mirrors, it should not stop them either. Another statue may be the one driving them, and cutting them off when this one is released would be wrong. The stop method also ends with the cursed loop, so an early return just before that lookup works the same way. Speed, particles and the grinding sound of this statue are still reset first.

One interaction to check is `Frozen`. Its setter calls `StopInteraction` before storing the value, and `MummyMoveScript` sets `Frozen = true` on the statue a mummy reaches. With `Same` or `Opposite`, freezing still stops the cursed mirrors as before. With `None`, freezing stops only this statue's own sound and particles, which is consistent with the mode. The comment on the setter only promises sound and particles for the statue itself, so it stays true.

Now some concrete values. Suppose the player holds a turn with `direction` 1 on a statue left at its default. Today each cursed mirror receives `Interact(1)`, and after the change it still receives `Interact(1)`. With `cursedLinkMode` set to `Opposite`, the same turn hands each cursed mirror `Interact(-1)`, and a turn with `direction` -1 hands them `Interact(1)`. The statue itself still rotates by `Vector3.forward * direction * currentRotationSpeed` with its own direction either way. With `None`, a turn of 1 rotates the statue and plays its effects, and no cursed mirror gets any call at all. Releasing the statue then calls none of their `StopInteraction` methods either.

I also have to keep the comments honest. The class summary says each turn and stop is passed on to every cursed mirror, and that is now only the default. The summary of `StopInteraction` says it also stops cursed mirrors, and that no longer holds in `None`. The loop comment in `Interact` claims the same direction is used on every call, which is only true for `Same`. All three get reworded. The note that this happens even when the statue is itself a cursed one stays, because the new setting does not change that.

Nothing else should shift. The order of operations in both methods is unchanged. The `frozen` guards still come first. The lookups go through the same `GameObject.Find` calls, and the public names `rotationIncrement`, `maxRotationSpeed`, `Frozen`, `Interact` and `StopInteraction` keep their signatures. Probably the cursed mirrors implement `IInteractable` through a different script and take any sign of direction, since the interface takes a plain int. That is worth confirming on the cursed mirror side, but the value passed is still either 1 or -1 whenever callers pass those.

A test should pin down three things. With the default mode, a cursed mirror receives exactly the direction the statue received, and it is stopped when the statue stops. With `Opposite`, it receives the negated direction for both signs, and it is still stopped. With `None`, it receives neither `Interact` nor `StopInteraction`, while the statue itself still rotates. The test should also check that a freshly added component reports `Same`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A player-turned mirror statue; each turn and stop is also passed on to every cursed mirror of
-/// the level.
+/// A player-turned mirror statue; by default each turn and stop is also passed on to every cursed
+/// mirror of the level. cursedLinkMode can make them turn the opposite way or not follow at all.
 /// </summary>
 public class MirrorScript : MonoBehaviour, IInteractable
 {
@@ -10,6 +10,20 @@
     public float rotationIncrement;
     private float currentRotationSpeed;
     public float maxRotationSpeed;
+
+    //How the Cursed Mirrors of the level follow this Mirror's turns
+    public enum CursedLinkMode
+    {
+        //Cursed Mirrors turn the same way as this Mirror
+        Same,
+        //Cursed Mirrors turn the opposite way to this Mirror
+        Opposite,
+        //Cursed Mirrors are neither moved nor stopped by this Mirror
+        None
+    }
+
+    //Defaults to Same, so Cursed Mirrors keep following every turn as before
+    public CursedLinkMode cursedLinkMode = CursedLinkMode.Same;
 
     //Used to disable the Mirror from being clickable / movable
     private bool frozen;
@@ -67,17 +81,22 @@
         }
 
         //Moves any Cursed Mirrors attached to level
+        if (cursedLinkMode == CursedLinkMode.None)
+            return;
+
+        int cursedDirection = CursedDirection(direction);
         GameObject[] levelCursedMirrors = GameObject.Find("AudioManager").GetComponent<LevelManager>().levelCursedMirrors;
 
         for (int i = 0; i < levelCursedMirrors.Length; i++)
         {
-            // Cursed mirrors are driven with the same direction on every call, even when this
-            // mirror is a cursed one.
-            levelCursedMirrors[i].GetComponent<IInteractable>().Interact(direction);
+            // Cursed mirrors are driven with the direction chosen by cursedLinkMode on every call,
+            // even when this mirror is a cursed one.
+            levelCursedMirrors[i].GetComponent<IInteractable>().Interact(cursedDirection);
         }
     }
 
     //Stops the Particle Effects used and resets the rotation speed, also for any Cursed Mirrors
+    //unless cursedLinkMode is None
     public void StopInteraction()
     {
         if (frozen)
@@ -88,6 +107,9 @@
         GameObject.Find("GameManager").GetComponent<GameManagerScript>().StopSoundEffect();
 
         //Stops any Cursed Mirrors attached to level
+        if (cursedLinkMode == CursedLinkMode.None)
+            return;
+
         GameObject[] levelCursedMirrors = GameObject.Find("AudioManager").GetComponent<LevelManager>().levelCursedMirrors;
 
         for (int i = 0; i < levelCursedMirrors.Length; i++)
@@ -95,4 +117,16 @@
             levelCursedMirrors[i].GetComponent<IInteractable>().StopInteraction();
         }
     }
+
+    //Direction handed to the Cursed Mirrors for a turn of this Mirror in the given direction
+    private int CursedDirection(int direction)
+    {
+        switch (cursedLinkMode)
+        {
+            case CursedLinkMode.Opposite:
+                return -direction;
+            default:
+                return direction;
+        }
+    }
 }
